Once a batch send has started there is no way to stop it. Closing the batch dialog part-way does not end the run: vouchers keep being issued behind the operator's back, with no dialog left to follow them in.

Closing that dialog during a run should ask whether to stop. If the operator declines, sending carries on and the dialog stays. If they agree, the group being processed finishes, nothing further is sent, and the operator is told how many rows were and were not processed. The grid then refreshes, the dialog closes, and the next batch starts clean.

The batch run lives in bgWorkerSendTicket, and the form owns it, not the dialog. The dialog is created in a using block, gets a submit handler, hands over its controls through dicControls and is shown modally. Nothing in that block listens for the dialog closing, so if the operator closes it half-way, ShowDialog returns, the dialog is disposed and the worker simply carries on with the remaining customers.

The worker loop runs from 0 to totality and never asks whether anyone still wants the rest. The worker is also never told that it supports cancellation; only WorkerReportsProgress is set, and with WorkerSupportsCancellation at its default of false a call to CancelAsync throws. The completion handler does have an e.Cancelled branch, but it is a stub: it returns without closing the dialog and without zeroing totality, trueTicketCount and repeatUnsend. If a run ever ended that way, the next one would start with the old counts still in it.

There is a second consequence of letting the dialog go early. Both totality and dicControls are fields, and the loop condition reads totality on every pass. With the dialog gone and the worker still busy, the operator can open another batch dialog, which replaces dicControls and probably totality under the running loop. Keeping the dialog open until the worker has really ended closes that gap as well, because a modal dialog keeps the main form out of reach. So I want the close itself to be held back during a run, with the completion handler doing the actual closing, as it already does for success and failure.

The obvious alternative is a stop button on the dialog. That would need a new control and a new event in another class, while this form can already subscribe to FormClosing on the dialog it creates. Closing is also the gesture an operator reaches for today, and it is the one that currently misleads, so it has to be handled in any case. I therefore give it a meaning here and leave the dialog class alone.

Where the worker checks for a stop matters more than how it is requested. Customers are handed on in groups of 50, and a group that has gone to the service cannot be called back from here. The only honest points are the group boundaries, so I test CancellationPending at the top of the loop whenever i % 50 is 0. At that moment the list being built is empty, so no row has been collected and then dropped. The check at i equal to 0 also covers a stop requested while the customer list is still being fetched, in which case nothing is sent at all.

Take totality 120 with the operator asking to stop while the first group is in progress. Under the present lines nothing can carry that request, and the loop goes on through i = 119. With the check, the first group finishes, the loop reaches i = 50, sees the pending request, sets e.Cancel and returns. If the service counted 45 issued and 5 repeats for that group, the operator reads 50 processed and 70 not processed, the same arithmetic the failure message already uses.

Now take totality 100 with the request arriving during the second group. The loop ends before i reaches 100, so no further check happens and the run completes normally with the usual success message. That is right, because nothing was left to stop, and reporting a stopped run with no rows outstanding would only confuse. A run of 30 rows behaves the same way: after the check at i = 0 it is a single group, and a later request has no boundary left to act on.

The closing handler first lets the close through when the worker is not busy. That also serves the Close call made from the completion handler, since BackgroundWorker clears IsBusy before it raises RunWorkerCompleted. I let a Windows shutdown through too, because a question box should not hold up the machine, and today nothing in this form does so.

The question box needs care because it pumps messages. While it is open the run can finish, and the completion handler can show its own message and call Close on the dialog. If my handler then cancelled the original close regardless, it could undo that and leave a dead dialog on screen. So after the answer I look at IsBusy again: CancelAsync is called only if the worker is still running, and e.Cancel is set only if it is still running. If the run ended in the meantime, the close just goes ahead.

Once a stop has been requested, a second attempt to close should not ask again. CancellationPending tells me that, so the handler skips the question and keeps the dialog open until the current group is done. For feedback I put a short text in the dialog's title. The progress label would be a natural place, but the next progress report rewrites it, whereas this form's progress handling does not touch the title.

The completion handler then has three outcomes which all end the same way: close the dialog and zero the three counters. Today the error and success branches each carry their own copy of that, and the stopped branch would make a third, so I move it into one private method. The error branch keeps its message and still does no requery. Success keeps its order of message, requery, close. The stopped branch follows the success order, since vouchers may have been issued and the grid should show it.

The error branch stays first. If the group in progress fails after a stop has been requested, the worker ends with an exception rather than through e.Cancel, and the operator sees the failure message with its counts. I think that is the more useful of the two, and the counters are cleared either way.

Two things outside this form should be checked. The dialog may have closing logic of its own, and my handler only ever sets e.Cancel to true, so it does not override a refusal made there. The other is the call that fetches the customers: it is probably a plain read, but if it reserves or marks rows, the ones left over after a stop would need releasing. I expect a later batch over the same filter to pick them up.

A test with a fake service should pin down the boundaries: 120 rows with a stop during the first group gives exactly one group sent and the stopped outcome, 100 rows with a stop during the second gives two groups and success, and a stop before the first group sends nothing. It should also confirm that declining the question leaves the run and the dialog alone, that a run finishing while the question is open still closes the dialog, and that a batch started after a stopped one begins with all its counts at zero.

@@ -5,8 +5,9 @@
  * filtered rows, opens FrmBatchSendTicektDialog, and on its submit runs bgWorkerSendTicket, which
  * hands customers to the service in groups of 50 and reports progress through controls the dialog
  * exposes in dicControls. The counters totality, trueTicketCount and repeatUnsend are shared by
- * the worker, the progress handler and the completion handler, and are zeroed after each finished
- * or failed run.
+ * the worker, the progress handler and the completion handler, and are zeroed after each finished,
+ * failed or stopped run. Closing the dialog during a run asks whether to stop; a stop takes effect
+ * between two groups, and the dialog stays open until the worker has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,8 @@
             this.bgWorkerSendTicket.DoWork += bgWorkerSendTicket_DoWork;
             // Must be true, otherwise the ReportProgress calls in DoWork throw.
             this.bgWorkerSendTicket.WorkerReportsProgress = true;
+            // Must be true, otherwise CancelAsync throws when the operator stops a batch run.
+            this.bgWorkerSendTicket.WorkerSupportsCancellation = true;
         }
         /// <summary>
         /// 查询
@@ -285,6 +288,8 @@
             using (FrmBatchSendTicektDialog frmBatchSendTicektDialog = new FrmBatchSendTicektDialog(totality, ucSendTicket1.TicketSource.EditValue.ToString()))
             {
                 frmBatchSendTicektDialog.btnSubmitClick += btnSubmitClick;
+                // Keeps the dialog open while a run is in progress and offers to stop that run.
+                frmBatchSendTicektDialog.FormClosing += frmBatchSendTicektDialog_FormClosing;
                 dicControls = frmBatchSendTicektDialog.DicControls;
                 frmBatchSendTicektDialog.ShowDialog();
             }
@@ -306,6 +311,39 @@
             {
                 totality = number;
                 bgWorkerSendTicket.RunWorkerAsync(new object[] { amountid, amountvalue });
+            }
+        }
+        /// <summary>
+        /// 批量发送过程中关闭窗口时，确认是否停止发送
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void frmBatchSendTicektDialog_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Without a run in progress the dialog closes freely. That includes the Close call in
+            // FinishBatchRun, because IsBusy is already false when RunWorkerCompleted is raised.
+            // A Windows shutdown is never held up.
+            if (!bgWorkerSendTicket.IsBusy || e.CloseReason == CloseReason.WindowsShutDown)
+            {
+                return;
+            }
+            // Asked only once per run: after a stop has been requested, further attempts to close
+            // just wait for the current group.
+            if (!bgWorkerSendTicket.CancellationPending)
+            {
+                DialogResult answer = CommonUI.ShowQuestionMessageBox("正在批量发送，是否停止发送？");
+                // The run may have ended while the question was open.
+                if (answer == DialogResult.Yes && bgWorkerSendTicket.IsBusy)
+                {
+                    bgWorkerSendTicket.CancelAsync();
+                    ((Form)sender).Text = "正在停止，请等待当前批次处理完成";
+                }
+            }
+            // Only a run that is still active keeps the dialog open; RunWorkerCompleted closes it
+            // afterwards.
+            if (bgWorkerSendTicket.IsBusy)
+            {
+                e.Cancel = true;
             }
         }
         /// <summary>
@@ -328,34 +366,39 @@
         /// <param name="e"></param>
         private void bgWorkerSendTicket_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Error path: trueTicketCount + repeatUnsend is shown as processed and the rest as
-            // unprocessed, then the dialog is closed and the counters are zeroed so the next run
-            // starts from 0.
+            // Error and stop paths: trueTicketCount + repeatUnsend is shown as processed and the
+            // rest as unprocessed. Every path ends in FinishBatchRun.
             if (e.Error != null)
             {
                 CommonUI.ShowMessageBox(string.Format("发送失败，已处理{0}条，未处理{1}条", (trueTicketCount + repeatUnsend), totality - trueTicketCount - repeatUnsend));
-                ((FrmBatchSendTicektDialog)dicControls["FrmBatchSendTicektDialog"]).Close();
-                totality = 0;
-                trueTicketCount = 0;
-                repeatUnsend = 0;
+                FinishBatchRun();
             }
             else if (e.Cancelled)
             {
-                // A cancelled run returns without closing the dialog or resetting the counters.
-                return;
+                CommonUI.ShowMessageBox(string.Format("已停止发送，已处理{0}条，未处理{1}条", (trueTicketCount + repeatUnsend), totality - trueTicketCount - repeatUnsend));
+                // Groups sent before the stop may have issued tickets, so the grid is requeried.
+                btnQueryClick(null, null);
+                FinishBatchRun();
             }
             else
             {
                 CommonUI.ShowMessageBox("发送成功!");
-                // Success requeries the grid, then closes the dialog and zeroes the counters,
-                // which otherwise keep growing through the ref parameters.
                 btnQueryClick(null, null);
-                ((FrmBatchSendTicektDialog)dicControls["FrmBatchSendTicektDialog"]).Close();
-                totality = 0;
-                trueTicketCount = 0;
-                repeatUnsend = 0;
-            }
-
+                FinishBatchRun();
+            }
+
+        }
+        /// <summary>
+        /// 批量发送结束后关闭窗口并清零计数
+        /// </summary>
+        private void FinishBatchRun()
+        {
+            // The counters otherwise keep growing through the ref parameters, so they are zeroed
+            // to let the next run start from 0.
+            ((FrmBatchSendTicektDialog)dicControls["FrmBatchSendTicektDialog"]).Close();
+            totality = 0;
+            trueTicketCount = 0;
+            repeatUnsend = 0;
         }
         /// <summary>
         /// 后台执行发送动作
@@ -395,6 +438,15 @@
                 // closed a batch, as with totality 100.
                 for (int i = 0; i < totality; i++)
                 {
+                    // A stop is honoured only before a new group of 50 begins, when detailList is
+                    // empty: with totality 120 and a stop during the first group, the run ends at
+                    // i = 50. A stop during the last group finds nothing left and the run
+                    // completes normally.
+                    if (i % 50 == 0 && bgWorkerSendTicket.CancellationPending)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
                     isWork = false;
                     detailList.Add(details[i]);
                     if ((i + 1) % 50 == 0)
